Building the accessory status from a performance check's named byte lists is all or nothing. If any one of the eight entries is missing, or holds an empty list, the constructor throws and the caller gets no status at all, even when the other seven flags are perfectly readable. We want an opt-in lenient way to build the object. Such a flag should read as false, and the caller should be able to find out exactly which keys were absent. The existing strict construction, its exceptions and the XML output must stay exactly as they are today.

Today the single constructor reads each flag with the same expression, `Convert.ToBoolean(values[key][0])`, using eight hard-coded text keys. The dictionary indexer throws `KeyNotFoundException` when a key is absent. Indexing `[0]` throws `ArgumentOutOfRangeException` when the list is empty. A null list gives a `NullReferenceException`. The file header states this plainly: a dictionary missing a key or holding an empty list throws before the object exists. Nothing in the class lets a caller get a partial result. The calling code builds the status straight from a config dictionary and then appends its XML, so one odd entry sinks the whole accessory section.

What I want is a second way in. It tolerates gaps, and it also says what it tolerated. Reading a missing flag as false on its own would be dangerous. In the XML, "False" for SDCardPresent would then mean either that the device reported no card or that nothing was reported. So the lenient path has to record every key it could not read, in the order the flags are read. That record is the only way a caller can tell a real zero from an absent value.

I keep the existing one-argument constructor. It becomes a thin chain, `: this(values, false)`. The new overload takes the dictionary plus a bool. When the bool is false, it must behave byte for byte like today. That is why the strict branch of the new helper still uses exactly `Convert.ToBoolean(values[key][0])`. I do not pre-check and throw my own exception, because that would change the exception types and messages existing callers might rely on. With a null dictionary in strict mode, the indexer still throws `NullReferenceException` as before. With a missing key it is still `KeyNotFoundException` on the first missing key, in the same read order, because the eight assignments stay in their current sequence.

The code itself suggests another route: a per-key `TryGetValue` inline in the constructor, eight times over. That would double the constructor's size and repeat the same three checks eight times. A small private `ReadFlag(values, key, treatMissingAsFalse)` keeps one line per flag. The constructor stays a readable table of property, key and mode, and the rule for "missing" lives in one place. Setters are still private and still only reached from construction, since the helper only returns a value and the constructor does the assignment.

The lenient branch of the helper treats three cases as missing. The key may not be in the dictionary, the list may be null, or the list may have no elements. In each case the key is appended to the private `missingKeys` list and the helper returns false. Otherwise the flag is `Convert.ToBoolean(entry[0])`, the same nonzero-is-true rule, and any bytes after index zero are ignored exactly as now. The comment in the constructor about `Convert.ToBoolean` and element `[0]` therefore stays true for both modes.

A null dictionary in lenient mode is a different matter. That is not "one entry missing"; it is a caller bug. Quietly producing eight false flags would hide it. So the lenient constructor throws `ArgumentNullException` for `values`, in the same style as the `document` check in `ToXml`: the parameter name plus a short "values missing" text. This check sits behind the `treatMissingAsFalse` condition, so the strict path keeps its current behaviour.

The missing-key record is exposed as `MissingKeys`, typed `IList<string>`. It returns `missingKeys.AsReadOnly()`, so callers cannot add to or clear it and the instance still keeps what it was built with. The backing list is initialised at its declaration, so it exists before either constructor body runs. For a strictly built instance it is simply empty, because strict construction either succeeds with all eight keys or throws. The class summary currently says the flags are assigned only in the constructor. I extend it to say the missing-key list is also filled only during construction and handed out read-only.

Consider a dictionary that has all keys except "SD card is full", with every present entry holding a single byte 1. Today the constructor gets through the first seven assignments and then throws `KeyNotFoundException` on the eighth, so no object exists. In strict mode under the new lines the same exception comes from the same key. In lenient mode, the seven flags read True, SDCardIsFull reads False, and `MissingKeys` holds exactly "SD card is full".

A second example: "Bluetooth Connection present" maps to an empty list and "Micro PI present last session" maps to { 0xFF, 0x00 }. Today the first flag reads True, because 0xFF is nonzero and the second byte is ignored. The Bluetooth read then throws `ArgumentOutOfRangeException`. In lenient mode the first flag is still True, BlueToothConnectionPresent is False, and `MissingKeys` contains "Bluetooth Connection present".

`ToXml` does not change at all. It writes the same eight attributes in the same order with "True"/"False" values. I deliberately do not add a missing-keys attribute, because the attribute names are the output format that readers depend on. Callers that care about gaps read `MissingKeys` from the object. The comment on the MicorPI property about its three spellings is unaffected; the dictionary key "Micro PI Fault detected last session" is passed through the helper unchanged. The header comment is mended to describe both the default throwing behaviour and the lenient alternative.

Tests should pin down several things. A complete dictionary gives identical flags through both constructors and an empty `MissingKeys`. In strict mode, a missing key still raises `KeyNotFoundException` and an empty list still raises `ArgumentOutOfRangeException`. In lenient mode, absent, null and empty entries each read False and are listed once, in read order. A nonzero byte other than 1 still reads True. A null dictionary in lenient mode throws `ArgumentNullException` naming `values`. `MissingKeys` rejects modification. The XML from a lenient instance matches what a strict instance with explicit zero bytes would produce.

Existing call sites keep compiling and behaving the same. They pass only the dictionary, which binds to the unchanged one-argument constructor, and they only use `ToXml`. The public property names, the dictionary keys and the XML attribute names all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of named byte lists into eight accessory flags and writes them back out as XML. The
  * constructor looks up each flag by its text key, takes the first byte of that entry and treats
- * any nonzero byte as true, so a dictionary missing a key or holding an empty list throws before
- * the object exists. ToXml then copies the flags, in a fixed order, onto one AccessoryStatus
+ * any nonzero byte as true. By default a dictionary missing a key or holding an empty list throws
+ * before the object exists; the lenient constructor instead reads such a flag as false and records
+ * its key in MissingKeys. ToXml then copies the flags, in a fixed order, onto one AccessoryStatus
  * element that the caller receives unattached.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The flags have private setters and are assigned only in the constructor, so an instance
-    /// keeps the values it was built with.
+    /// keeps the values it was built with. The list of missing keys is likewise filled only
+    /// during construction and is handed out read-only.
     /// </summary>
     public class PerformanceCheckCode0AccessoryStatus : IXmlDebug
     {
@@ -34,22 +36,68 @@
         public bool SDCardPresent { get; private set; }
         public bool SDCardIsFull { get; private set; }
 
+        /// <summary>
+        /// Keys that were absent, null or empty when the lenient constructor ran, in the order the
+        /// flags are read. Always empty for an instance built by the strict constructor.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return this.missingKeys.AsReadOnly(); }
+        }
+
+        private readonly List<string> missingKeys = new List<string>();
+
         #endregion
 
         #region Constructors
         public PerformanceCheckCode0AccessoryStatus(Dictionary<string, List<Byte>> values)
+            : this(values, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the flags from the named byte lists. With treatMissingAsFalse set, a key that is
+        /// absent, maps to null or maps to an empty list reads as false and is recorded in
+        /// MissingKeys instead of throwing; without it this behaves like the single-argument
+        /// constructor.
+        /// </summary>
+        public PerformanceCheckCode0AccessoryStatus(Dictionary<string, List<Byte>> values, bool treatMissingAsFalse)
+        {
+            if (treatMissingAsFalse && values == null)
+                throw new ArgumentNullException("values", "values missing");
+
             // Convert.ToBoolean on a byte yields true for any nonzero value, so 1 and 255 both
             // read as true and only 0 reads as false; only element [0] of each list is used and
             // any further bytes are ignored.
-            this.MicroPIPresentLastSession = Convert.ToBoolean(values["Micro PI present last session"][0]);
-            this.MicroPIEnteredFixedModeLastSession = Convert.ToBoolean(values["Micro PI entered Fixed mode last session"][0]);
-            this.MicroPILowBatteryLastSession = Convert.ToBoolean(values["Micro PI Low battery last session"][0]);
-            this.MicorPIFaultDetectedLastSession = Convert.ToBoolean(values["Micro PI Fault detected last session"][0]);
-            this.BlueToothConnectionPresent = Convert.ToBoolean(values["Bluetooth Connection present"][0]);
-            this.PulseOxGoodStudy1Day = Convert.ToBoolean(values["Pulse Ox Good Study (1-day)"][0]);
-            this.SDCardPresent = Convert.ToBoolean(values["SD card present"][0]);
-            this.SDCardIsFull = Convert.ToBoolean(values["SD card is full"][0]);
+            this.MicroPIPresentLastSession = this.ReadFlag(values, "Micro PI present last session", treatMissingAsFalse);
+            this.MicroPIEnteredFixedModeLastSession = this.ReadFlag(values, "Micro PI entered Fixed mode last session", treatMissingAsFalse);
+            this.MicroPILowBatteryLastSession = this.ReadFlag(values, "Micro PI Low battery last session", treatMissingAsFalse);
+            this.MicorPIFaultDetectedLastSession = this.ReadFlag(values, "Micro PI Fault detected last session", treatMissingAsFalse);
+            this.BlueToothConnectionPresent = this.ReadFlag(values, "Bluetooth Connection present", treatMissingAsFalse);
+            this.PulseOxGoodStudy1Day = this.ReadFlag(values, "Pulse Ox Good Study (1-day)", treatMissingAsFalse);
+            this.SDCardPresent = this.ReadFlag(values, "SD card present", treatMissingAsFalse);
+            this.SDCardIsFull = this.ReadFlag(values, "SD card is full", treatMissingAsFalse);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Reads one flag. In strict mode the lookup is unguarded, so a missing key, a null list or
+        /// an empty list throws exactly as a plain indexer would.
+        /// </summary>
+        private bool ReadFlag(Dictionary<string, List<Byte>> values, string key, bool treatMissingAsFalse)
+        {
+            if (!treatMissingAsFalse)
+                return Convert.ToBoolean(values[key][0]);
+
+            List<Byte> entry;
+            if (!values.TryGetValue(key, out entry) || entry == null || entry.Count == 0)
+            {
+                this.missingKeys.Add(key);
+                return false;
+            }
+
+            return Convert.ToBoolean(entry[0]);
         }
         #endregion
 
